Blood droplets are only discarded when they run into level geometry. One that flies off a ledge, through a gap or out of the map never meets any, so it keeps falling and is stepped every frame for as long as the client runs. Each bloody hit near an open edge can leave more of them behind, and the per-frame cost only goes up. A droplet still in the air after about five seconds of game time should be discarded too. Droplets that land sooner should behave exactly as they do now.

Advance moves a droplet by one frame and reports true only when the step would cross Default-layer geometry. That report is the only thing that makes the loop in FrameUpdate drop a droplet. Nothing in Droplet records how long it has been flying: it carries a position and a velocity, and both just keep growing under gravity. So a droplet with no Default-layer surface beneath it has no way to end.

The cost adds up because every spray creates 20 droplets. If fifty sprays over a session each lose all of theirs past an edge, a thousand droplets remain, and each still takes a step and a collision test every frame. Their speed rises without limit as well, so the tested distance per frame keeps getting longer. None of this can do the player any good, since a droplet that far out has nothing left to hit.

The limit belongs in Droplet itself. I give it an age in seconds, start it at zero in the constructor, add Time.deltaTime at the top of Advance, and return true once the age reaches DropletLifeTime. Because true already means that the caller should discard the droplet, the loop needs no new branch; only its comment has to stop saying that landing is the sole reason for removal. The constructor keeps its two parameters, so the way SprayBlood builds droplets is unaffected.

I considered a floor height below which droplets are dropped, but that needs a number that fits every map, and a droplet with no gravity acting on it would never reach it. Capping the number of droplets is worse: in a busy fight it would throw away fresh ones that are about to land while lost ones hold their places. Time is the one measure that catches every case. I also don't want to borrow GameObjectWithEffectLifeTime. It is named for game objects, and its 2 seconds cover only about 20 metres of free fall, which a high ledge could exceed. Five seconds give a droplet that starts level roughly 120 metres under ordinary gravity, which should be ample for a real landing.

Take a droplet at the origin with velocity (1,0,0), gravity (0,-9.81,0), a constant deltaTime of 0.25 and nothing below it. After 20 calls the present code has it at a height of about -128.8 with a vertical speed of about -49, returns false, and will return false on every later call. With the age in place, the nineteenth call leaves the age at 4.75 and still moves the droplet, to about -116.5. The twentieth brings the age to exactly 5, and Advance returns true before touching velocity or position.

Now take one that meets a Default-layer floor on its third call. Today that call returns true and the droplet goes. Under the new code the age is 0.75 by then, well short of 5, so the same velocity update and the same collision test run and the result is the same. The only droplets treated differently are those that would still be flying at five seconds, including a rare one that would have landed later than that.

Two edge cases are worth settling. When the game is paused with a zero deltaTime, the age doesn't move, so droplets hang in place as before and don't vanish during the pause. Checking the age before the step also means an expired droplet doesn't pay for one last collision test. If a droplet would have landed in that very frame, the outcome is identical, because either way Advance returns true and the position is left alone.

A test should pin down both exits: a droplet above a Default-layer floor goes when it lands, and one over empty space is kept just below five seconds and gone once they have passed. It should also check that zero-length frames don't age a droplet. Droplet isn't public, so such a test probably has to go through FrameUpdate on a started EffectManager, which the client tests already create. Two comments need to follow the behaviour as well, the one on the removal loop and the one in SprayBlood that says a droplet moves until it meets geometry.

@@ -37,6 +37,13 @@
         private const float GameObjectWithEffectLifeTime = 2f;
 
         /// <summary>
+        /// Longest time in seconds a blood droplet may stay in the air. A droplet that leaves the
+        /// map never meets geometry, so without this limit it would be stepped forever. Five
+        /// seconds of free fall cover about 120 units, enough for any droplet that can still land.
+        /// </summary>
+        private const float DropletLifeTime = 5f;
+
+        /// <summary>
         /// Keyed by the physic-material name of a surface, the same name CreateHitEffect reads from
         /// the hit collider. Several surfaces share one resource; for example, Brick, Concrete and
         /// Sand all map to concrete_hit particles.
@@ -104,22 +111,34 @@
         {
             Vector3 position;
             Vector3 velocity;
+            /// <summary>
+            /// Seconds of game time the droplet has been in the air.
+            /// </summary>
+            float age;
 
             public Droplet(Vector3 position, Vector3 velocity)
             {
                 this.position = position;
                 this.velocity = velocity;
+                this.age = 0f;
             }
 
             /// <summary>
             /// Advances one frame, applying gravity to velocity before computing the step. Returns
-            /// true when the droplet would cross Default-layer geometry during this step; position
-            /// is then left unchanged and the caller discards the droplet. Example with gravity
-            /// (0,-9.81,0), deltaTime 0.02 and velocity (1,0,0): velocity becomes (1,-0.196,0), the
-            /// step is (0.02,-0.0039,0), and the ray is cast that far.
+            /// true when the droplet is finished: either its age has reached DropletLifeTime, or it
+            /// would cross Default-layer geometry during this step. Position is then left unchanged
+            /// and the caller discards the droplet. Example with gravity (0,-9.81,0), deltaTime
+            /// 0.02 and velocity (1,0,0): velocity becomes (1,-0.196,0), the step is
+            /// (0.02,-0.0039,0), and the ray is cast that far.
             /// </summary>
             public bool Advance()
             {
+                // Checked before the step, so an expired droplet costs no further collision test.
+                // A paused frame has a zero deltaTime and does not age the droplet.
+                age += Time.deltaTime;
+                if (age >= DropletLifeTime)
+                    return true;
+
                 velocity += UnityEngine.Physics.gravity * Time.deltaTime;
                 Vector3 deltaPosition = velocity * Time.deltaTime;
                 float distance = deltaPosition.magnitude;
@@ -202,10 +221,11 @@
             updateManager();
             updateExplosions();
 
-            // Iterates from the end and removes a landed droplet by moving the last element into
-            // its slot. The moved element has already been advanced this frame, so nothing is
-            // stepped twice. Example with three droplets: if index 0 lands, droplets[0] takes the
-            // already advanced droplets[2], index 2 is removed and count drops to 1.
+            // Iterates from the end and removes a finished droplet, landed or expired, by moving
+            // the last element into its slot. The moved element has already been advanced this
+            // frame, so nothing is stepped twice. Example with three droplets: if index 0 is
+            // finished, droplets[0] takes the already advanced droplets[2], index 2 is removed and
+            // count drops to 1.
             int count = droplets.Count - 1;
             for (var i = count; i >= 0; i--)
             {
@@ -665,7 +685,8 @@
             // Each of the 20 droplets picks a random point in the unit disk spanned by t and b.
             // Its start is the hit point offset along that point by initialBloodSpread. Its
             // velocity is the hit direction tilted by bloodSpread, normalized and scaled by
-            // bloodInitialSpeed. FrameUpdate then moves it until it meets geometry.
+            // bloodInitialSpeed. FrameUpdate then moves it until it meets geometry or has been in
+            // the air for DropletLifeTime.
             for (int i = 0; i < 20; i++)
             {
                 Vector2 unit = Random.insideUnitCircle;
